Individual symbols can be shown or hidden, but nothing lets a caller hide a whole reel. Anyone who wants that must find every symbol on the reel, switch each one off, and later remember which were already off so they are not revealed by mistake. We want to hide and show a reel by its index, ask whether a reel is currently shown, and bring every hidden reel back at once. Each symbol's own visibility must survive untouched. With no reel hidden, drawing must stay exactly as it is today.

The render pass works one entity at a time. As the header comment says, OnUpdate is called for each visible entity whose id is not -1, and SetVisible writes the flag that decides the visible part. The reel is fetched through GetReel inside that branch, but it is only handed on to the hook. It plays no part in whether the symbol is drawn, so the class knows which reel a symbol belongs to and still offers no way to act on a reel as a unit.

The obvious workaround is to call SetVisible for every entity on the reel, and it has a real flaw. The flag holds a single boolean, so switching a reel off overwrites whatever each symbol had before. If one symbol on the reel was hidden for its own reasons, switching the whole reel back on with true reveals it too. The caller would have to save the old values and restore them, while anything else that writes the flag in the meantime makes the saved copy stale.

So I want reel visibility to be a second, independent condition rather than a bulk write to the first. The render system keeps a set of hidden reel indices, and a symbol is passed to OnUpdate only when its own flag allows it, its id is not -1 and its reel is not in the set. Neither state ever writes to the other, which is what lets a symbol's own visibility survive a hide and show of its reel.

I store the hidden reels rather than the shown ones because the empty set then means that everything is drawn. That is the right starting state and needs no knowledge of how many reels there are. An array of booleans would need a length, and I would have to decide what happens for an index outside it. A HashSet of int takes any index, and hiding a reel that currently has no symbols simply does nothing until one turns up there. The cost is one lookup for each symbol that reaches this point, which is small beside the component reads around it. The only import it needs is System.Collections.Generic.

The test has to use the value from GetReel and not a direct read of ReelIndex. GetReel is virtual so that a subclass can report a different reel, and that reported number is what OnUpdate receives. If the hidden check read the component directly, a subclass that remaps reels would see one number in its drawing hook and have to hide by another. The check therefore sits right after the existing GetReel call, reuses its result, and calls it no more often than before. A short comment on GetReel states this second use, since an override now affects hiding as well as drawing.

Take a symbol with drawable id 7 on reel 2, visible, with zero velocity and position (10.6, 20.4). Under the present lines OnUpdate receives reel 2, id 7 and position (10, 20), and only that symbol's own flag can prevent it. Under the new lines the call is identical while reel 2 is not hidden. After SetReelVisible(2, false) the symbol is skipped before its velocity and position are read, and after SetReelVisible(2, true) the same call with (10, 20) comes back. A moving symbol at the same place still gets the fractional (10.6, 20.4) whenever its reel is shown.

Now put a second symbol on reel 2 whose own flag is false. It is not drawn before, during or after the hide, because showing the reel only takes the index 2 out of the set. With the workaround, setting true across the reel would have made it appear. That is the case which justifies keeping two states.

Repeated calls are harmless: hiding a hidden reel or showing a shown one leaves the set as it was. A change made from inside a drawing hook is also safe, because the pass looks the set up but never enumerates it. It simply applies to the symbols not yet reached in that pass. ShowAllReels clears the set, so a caller resetting the scene does not have to track which reels it had hidden, and IsReelVisible answers from the same set that the pass consults.

Existing callers are unaffected. AnimatedReelsEngine calls SetVisible through its command system, and that method keeps its signature and its effect. The two UpdateRenderSystem subclasses override OnBeginUpdate and OnUpdate, whose signatures do not change either. They probably clear or reset their output in OnBeginUpdate, in which case a skipped reel disappears just as a hidden symbol does; that still has to be checked for each. I also note above OnUpdate that it is not called for symbols on a hidden reel, since that is part of what a subclass can rely on.

A test should use a small subclass that records its OnUpdate calls. It should pin down that everything is drawn by default, that hiding one reel drops only that reel's symbols, and that showing it again restores the same arguments. It should also check that a symbol switched off individually stays off after its reel is hidden and shown, that ShowAllReels restores several reels together, and that an overridden GetReel decides which symbols a hidden index covers.

@@ -1,12 +1,14 @@
 /*
  * Hands each visible reel entity to overridable drawing hooks every frame. Update walks the
  * entities that carry a drawable id, a position and a reel index, calls OnBeginUpdate once, then
- * calls OnUpdate for each visible entity whose id is not -1, passing its reel, its id and a
- * position that is whole when the entity is still. Both hooks are empty here, so a subclass does
- * the actual drawing. GetReel can be overridden to report a different reel, and SetVisible writes
- * the flag that Update checks.
+ * calls OnUpdate for each visible entity whose id is not -1 and whose reel is not hidden, passing
+ * its reel, its id and a position that is whole when the entity is still. Both hooks are empty
+ * here, so a subclass does the actual drawing. GetReel can be overridden to report a different
+ * reel. SetVisible writes the flag that Update checks for one entity, while SetReelVisible hides
+ * or shows a whole reel and leaves those flags alone.
  */
 using System;
+using System.Collections.Generic;
 using BB.Features.ReelsEngine.Components;
 using Monosyne;
 using Monosyne.Entities;
@@ -26,6 +28,9 @@
 
     protected Filter Filter;
     protected IArrayHolder<Entity> Drawable;
+
+    // Reels that are not drawn, by the index GetReel reports. Empty means every reel is shown.
+    private readonly HashSet<int> _hiddenReels = new HashSet<int>();
 
     public RenderSystemBase(Engine entitiesEngine, InternalReelsConfig config) : base(entitiesEngine)
     {
@@ -56,12 +61,16 @@
           if (id != -1)
           {
             var reel = GetReel(entity);
-            var velocity = entity.Get<Vector2D>(VelocityIndex);
-            var pos = entity.Get<Vector2D>(PosIndex);
-            // A still symbol is cut to whole units so it rests on exact positions. Moving symbols
-            // keep fractional positions for smooth motion.
-            var position = velocity.Equals(Vector2D.Zero) ? new Vector2D((int)pos.X, (int)pos.Y) : pos;
-            OnUpdate(entity, reel, id, position);
+            // A hidden reel is skipped here, so the Visible flags of its entities stay as they are.
+            if (IsReelVisible(reel))
+            {
+              var velocity = entity.Get<Vector2D>(VelocityIndex);
+              var pos = entity.Get<Vector2D>(PosIndex);
+              // A still symbol is cut to whole units so it rests on exact positions. Moving symbols
+              // keep fractional positions for smooth motion.
+              var position = velocity.Equals(Vector2D.Zero) ? new Vector2D((int)pos.X, (int)pos.Y) : pos;
+              OnUpdate(entity, reel, id, position);
+            }
           }
         }
       }
@@ -73,6 +82,31 @@
       entity.Set(VisibleIndex, isVisible);
     }
 
+    // Hides or shows every entity on a reel. An entity that was switched off with SetVisible stays
+    // off when its reel is shown again.
+    public void SetReelVisible(int reel, bool isVisible)
+    {
+      if (isVisible)
+      {
+        _hiddenReels.Remove(reel);
+      }
+      else
+      {
+        _hiddenReels.Add(reel);
+      }
+    }
+
+    public bool IsReelVisible(int reel)
+    {
+      return !_hiddenReels.Contains(reel);
+    }
+
+    public void ShowAllReels()
+    {
+      _hiddenReels.Clear();
+    }
+
+    // The reel reported here is passed to OnUpdate and is also the one SetReelVisible acts on.
     protected virtual int GetReel(Entity entity)
     {
       return entity.Get<int>(ReelIndex);
@@ -82,6 +116,7 @@
     {
     }
 
+    // Not called for entities on a hidden reel.
     protected virtual void OnUpdate(Entity entity, int reel, int id, Vector2D position)
     {
     }
